The date axis range's getters for Min, Max, VisualMin and VisualMax are called very often while the chart lays out, scrolls and zooms. Each call does a fresh bindable-property lookup and unboxes the stored DateTime, although the values change rarely. This is needless work on a path that runs per frame and per axis.

Reading these four properties should be as cheap as reading a plain field. Setters, bindings, defaults, change notifications and reset behaviour must stay exactly as they are. Values that arrive through bindings or styles must be seen by the getters as soon as they change.

Today every getter on DateRange is a call to GetValue with the property's BindableProperty, followed by an unboxing cast to DateTime. GetValue on a bindable object is not a field read. It looks the property up in the object's property store, picks the effective value out of whatever layers are set, and returns it as object. The cast then unboxes it. None of that is expensive in isolation. But the chart's controller and axis code probably read Min, Max, VisualMin and VisualMax many times per layout pass, for example when mapping dates to pixels, generating labels and clamping scroll or zoom. Writes, by contrast, happen only when the user or a binding changes the range, or when RangeBase.ResetRange or ResetVisualRange runs. That asymmetry makes this a classic read-mostly case.

The fix I want is to keep a plain DateTime copy of each of the four values in the instance and have the getters return that copy. The bindable properties remain the single source of truth. Setters still go through SetValue, so coercion, validation, binding modes and change notification behave exactly as before. The only question is how to keep the copies current.

The code suggests a couple of ways to do that, and I reject both. One is to update the copy inside each CLR setter. That misses every change that does not go through the setter: bindings and styles call SetValue on the property directly. A OneWay or TwoWay binding on VisualMin would leave the cache stale. The other is to hook a property-changed delegate in the registration. The registrations go through ChartsBindingUtils.ChartsInstance.CreateBindableProperty, and I only know its overloads that take a name, a default and, at most, a binding mode. I don't want to change how these properties are registered just to get a callback.

BindableObject already has the right hook. OnPropertyChanged is a protected virtual method that runs whenever an effective value changes, whatever the source of the change. Overriding it in DateRange and refreshing the matching field when the name is Max, Min, VisualMax or VisualMin catches setter writes, binding writes, style writes and ClearValue alike. Because the four properties are registered with nameof(Max) and the like, switching on nameof constants matches their PropertyName exactly. I refresh the field before calling base.OnPropertyChanged. That way RangeBase, which probably overrides the same method, and any PropertyChanged subscribers see the new value when they read the getter. If propertyName is null or empty, the usual "everything changed" convention, I refresh all four copies. Any other name falls through and just calls the base.

The initial state has to match. Each field starts at DateTime.MinValue, the same default passed to CreateBindableProperty for all four properties. So a freshly constructed DateRange or DateTimeRange returns DateTime.MinValue from every getter, exactly as it does today. The comment on the Max getter, which justifies the unboxing cast, moves into the override, because that is now where the cast happens. The header comment at the top of the file gets a sentence saying the getters read cached copies.

The reset overrides stay untouched. ResetWholeMinMaxValues still assigns DateTime.MinValue to Min and Max through the setters. Each SetValue that changes the value raises OnPropertyChanged, which refreshes the cache, so afterwards Min equals Max as the doc comment says. I considered skipping the write when the cached value is already DateTime.MinValue. I decided against it, because a local SetValue also affects existing OneWay bindings, and skipping it would quietly change behaviour.

Take an example. A binding pushes 2024-03-01 into VisualMin. Today, each later read of VisualMin performs a store lookup and an unbox and yields 2024-03-01. With the cache, the SetValue from the binding raises OnPropertyChanged("VisualMin"). The override stores 2024-03-01 in the field, and every later read returns it directly. Now ResetVisualRange runs. VisualMin is set to DateTime.MinValue, the property-changed path updates the field, and the getter returns DateTime.MinValue, the same result as now. If a caller sets Max to a value equal to the current one, SetValue raises nothing, and the cache already holds that value, so nothing diverges.

One ordering detail still has to be checked. In BindableObject, a delegate passed as propertyChanged at registration probably runs before OnPropertyChanged. If CreateBindableProperty wires such a delegate, and that delegate reads these getters synchronously, it would see the previous value. The registrations here pass no callback, so I expect none is wired. But that is worth confirming in ChartsBindingUtils.

Tests should pin down several cases: defaults of DateTime.MinValue on a new instance; a direct set of each property being readable immediately; a value arriving through a OneWay binding on a source object and then a changed source value both showing up through the getter; ResetRange and ResetVisualRange leaving the cached values at DateTime.MinValue while the other pair keeps its values; and ClearValue on a set property bringing the getter back to DateTime.MinValue.

@@ -3,7 +3,8 @@
  * (VisualMin, VisualMax) as DateTime bindable properties. DateTimeRange is an obsolete subclass
  * that adds nothing of its own. All four properties start at DateTime.MinValue, and the two reset
  * overrides write that same value back. RangeBase.ResetRange and ResetVisualRange call these
- * overrides before notifying the controller.
+ * overrides before notifying the controller. The getters read cached copies of the four values,
+ * which OnPropertyChanged keeps in step with the bindable properties.
  */
 using System;
 using System.ComponentModel;
@@ -19,28 +20,34 @@
 
 /// <include file='../../../../docs/DateRange.xml' path='docs/Class[@name="DateRange"]/summary/*' />
 public class DateRange: RangeBase {
+	// Cached copies of the four bindable values. They start at DateTime.MinValue, the registered
+	// default, and OnPropertyChanged refreshes them whenever the stored value changes, so the
+	// getters avoid a property-store lookup and an unboxing cast on every read.
+	DateTime max = DateTime.MinValue;
+	DateTime min = DateTime.MinValue;
+	DateTime visualMax = DateTime.MinValue;
+	DateTime visualMin = DateTime.MinValue;
+
 	internal static void Init() {
 	}
 	/// <include file='../../../../docs/DateRange.xml' path='docs/Class[@name="DateRange"]/Max/*' />
 	public DateTime Max {
-		// The unboxing cast relies on MaxProperty being registered with DateTime as its value type
-		// and a DateTime default, so the stored object is never null.
-		get => (DateTime)GetValue(MaxProperty);
+		get => max;
 		set => SetValue(MaxProperty, value);
 	}
 	/// <include file='../../../../docs/DateRange.xml' path='docs/Class[@name="DateRange"]/Min/*' />
 	public DateTime Min {
-		get => (DateTime)GetValue(MinProperty);
+		get => min;
 		set => SetValue(MinProperty, value);
 	}
 	/// <include file='../../../../docs/DateRange.xml' path='docs/Class[@name="DateRange"]/VisualMax/*' />
 	public DateTime VisualMax {
-		get => (DateTime)GetValue(VisualMaxProperty);
+		get => visualMax;
 		set => SetValue(VisualMaxProperty, value);
 	}
 	/// <include file='../../../../docs/DateRange.xml' path='docs/Class[@name="DateRange"]/VisualMin/*' />
 	public DateTime VisualMin {
-		get => (DateTime)GetValue(VisualMinProperty);
+		get => visualMin;
 		set => SetValue(VisualMinProperty, value);
 	}
 
@@ -56,6 +63,34 @@
 	/// <include file='../../../../docs/DateRange.xml' path='docs/Class[@name="DateRange"]/VisualMin/Property/*' />
 	public static readonly BindableProperty VisualMinProperty =
 		ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateRange, DateTime>(nameof(VisualMin), DateTime.MinValue);
+
+	protected override void OnPropertyChanged(string propertyName = null) {
+		// The unboxing casts rely on each property being registered with DateTime as its value type
+		// and a DateTime default, so the stored object is never null. The caches are refreshed
+		// before the base call so that anything it notifies reads the new values.
+		switch(propertyName) {
+			case nameof(Max):
+				max = (DateTime)GetValue(MaxProperty);
+				break;
+			case nameof(Min):
+				min = (DateTime)GetValue(MinProperty);
+				break;
+			case nameof(VisualMax):
+				visualMax = (DateTime)GetValue(VisualMaxProperty);
+				break;
+			case nameof(VisualMin):
+				visualMin = (DateTime)GetValue(VisualMinProperty);
+				break;
+			case null:
+			case "":
+				max = (DateTime)GetValue(MaxProperty);
+				min = (DateTime)GetValue(MinProperty);
+				visualMax = (DateTime)GetValue(VisualMaxProperty);
+				visualMin = (DateTime)GetValue(VisualMinProperty);
+				break;
+		}
+		base.OnPropertyChanged(propertyName);
+	}
 
 	
 	/// <summary>
